The calendar item details flyout is awkward to use without a mouse. The nested account popup opens only from a tap, so a keyboard user has no way to reach it, and opening the item or closing the flyout means moving focus to the right button first. Please give the three actions keyboard shortcuts that work while focus is inside the flyout: Ctrl+O opens the item for viewing, Ctrl+W closes, and Ctrl+I shows the account popup. Each should do exactly what its mouse counterpart does. Existing clicks and taps, and the way hosts create the control, must stay as they are.

The control offers three things: view the item, close, and show the account popup. The first is wired to Click handlers, which a focused button also raises from the keyboard. The account popup is different: `ShowCallAccountInfoPopup` takes `TappedRoutedEventArgs`, so it answers a pointer or touch tap and nothing else. Its anchor, `accountNameGrid`, is by its name a grid, which does not take focus or turn Enter into a tap. A keyboard user therefore has no route to that popup at all, and reaches the other actions only by tabbing to them.

I want keys that lead to the same code as the mouse. For viewing, that code currently exists twice: `HyperlinkButton_Click` and the `appBarView` branch both call `CloseFlyoutPopup(true)` and then `data.OpenCalendarItem(false)`. A shortcut would make a third copy, and the order matters, since the flyout should be gone before the item opens. So I put the pair into `OpenForView` and let both handlers and the key call it. Likewise the body of the tap handler becomes `ShowAccountInfo`, because a key press has no tap arguments to pass.

The alternative for the account popup alone is a `KeyDown` handler on the grid, but that requires making the grid focusable and styling a focus visual in the markup, and it does nothing for the other two actions. `KeyboardAccelerator` comes from `Microsoft.UI.Xaml.Input`, which is already imported, and can be attached to the whole control from the constructor. Only the key and modifier enums need a new import, `Windows.System`.

Scope is the part that needs care. An accelerator without a `ScopeOwner` is global, so it could fire while focus is somewhere else, for example in the nested account popup, where a second Ctrl+I would stack another one. I set `ScopeOwner` to the control itself, which limits the keys to the time when focus is within the details. I also set the accelerator placement mode to `Hidden`: by default the framework shows an element's accelerator as a tooltip, and here the element is the entire popup, so hovering anywhere would display a shortcut that has nothing to do with what is under the pointer.

Ctrl+I brings one case that the tap never has. If the grid is collapsed, nobody can tap it, but a key can still ask for a popup anchored to it. The markup may well hide the grid for items without an account, though that still has to be checked. The handler returns early when the grid is not visible and leaves `Handled` unset, so the key press passes on as if there were no shortcut. In every other case `Handled` is set to true, so nothing further up reacts to the same keys.

Take an item whose details are shown from a `MonthDayPopup`, with focus in the flyout. Under the present lines Ctrl+O does nothing here; the user has to activate the link or the view button. With the new lines `sender.Key` is `VirtualKey.O`, `OpenForView` runs, `CloseFlyoutPopup(true)` hides the flyout and closes the day popup, and `OpenCalendarItem(false)` opens the item. Ctrl+I on the same item does nothing today; afterwards, with the grid visible, it creates the same `PopupCallAccountInfo` as a tap, while with a collapsed grid it still does nothing.

Ctrl+W passes true to `CloseFlyoutPopup`, so it takes the day popup along as the file's opening comment describes for every close path. I leave Escape alone. The flyout probably handles that key by itself and dismisses only the details, and rebinding it would change something users may rely on.

Hosts are unaffected. `MonthControl` and `MonthDayPopup` both construct the control with four arguments, and the constructor keeps that signature; the shortcuts are attached after `InitializeComponent`. The tap handler and the two click handlers keep their names and parameters, so whatever the markup binds to them still resolves. The opening comment gains a sentence on the keys, since the placement mode means no tooltip will reveal them.

A UI test should pin down that each key matches its mouse action for both kinds of host, including that Ctrl+O and Ctrl+W close the day popup when there is one. It should also check that Ctrl+I is inert with a collapsed grid and while focus is in the account popup, and that hovering shows no shortcut tooltip. Holding Ctrl+O down is worth trying too: the flyout probably loses focus before a key repeat arrives, but I want to see the item open only once.

@@ -3,6 +3,8 @@
  * viewing, close the flyout, or open a nested account popup. Every close path goes through
  * CloseFlyoutPopup, which hides the owning flyout and, when the hosting view is a MonthDayPopup,
  * also closes that day popup.
+ * While focus is inside the control the same actions are on the keyboard: Ctrl+O opens the item
+ * for viewing, Ctrl+W closes and Ctrl+I shows the account popup.
  */
 #pragma warning disable 1591
 
@@ -10,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace SeltaVo.View.Controls.Scheduler
 {
@@ -32,12 +35,24 @@
             // also close the day popup.
             this.parentPopupToClose = parentView as MonthDayPopup;
             InitializeComponent();
+
+            // The shortcuts belong to the whole control, so by default hovering anywhere on it
+            // would show one of them as a tooltip.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddShortcut(VirtualKey.O);
+            AddShortcut(VirtualKey.W);
+            AddShortcut(VirtualKey.I);
         }
 
         /// <summary>
         /// Same effect as choosing the appBarView button in appBar_Click.
         /// </summary>
         void HyperlinkButton_Click(object sender, RoutedEventArgs e) /* Edit Info Selection clicked */
+        {
+            OpenForView();
+        }
+
+        void OpenForView()
         {
             CloseFlyoutPopup(true);
             data.OpenCalendarItem(false); /* open as view activity */
@@ -63,8 +78,7 @@
             // Button, do nothing.
             if (button != null && button.Name == "appBarView")
             {
-                CloseFlyoutPopup(true);
-                data.OpenCalendarItem(false); /* open as view activity */
+                OpenForView();
             }
         }
 
@@ -75,6 +89,44 @@
 
         private void ShowCallAccountInfoPopup(object sender, TappedRoutedEventArgs e)
         {
+            ShowAccountInfo();
+        }
+
+        private void AddShortcut(VirtualKey key)
+        {
+            KeyboardAccelerator accelerator = new KeyboardAccelerator();
+            accelerator.Key = key;
+            accelerator.Modifiers = VirtualKeyModifiers.Control;
+            // Only act while focus is inside this control, not in the nested account popup.
+            accelerator.ScopeOwner = this;
+            accelerator.Invoked += Shortcut_Invoked;
+            this.KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void Shortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            switch (sender.Key)
+            {
+                case VirtualKey.O:
+                    OpenForView();
+                    break;
+                case VirtualKey.W:
+                    CloseFlyoutPopup(true);
+                    break;
+                case VirtualKey.I:
+                    // A collapsed grid cannot be tapped, so the key does nothing then either.
+                    if (accountNameGrid.Visibility != Visibility.Visible)
+                    {
+                        return;
+                    }
+                    ShowAccountInfo();
+                    break;
+            }
+            args.Handled = true;
+        }
+
+        private void ShowAccountInfo()
+        {
             // accountNameGrid is both the origin handed to the new popup and the anchor it is
             // shown beside, and this control is passed as its parent.
             PopupCallAccountInfo popup = new PopupCallAccountInfo(this.data, this, this.parentView, accountNameGrid);
